The connection tests cover the happy paths but leave several user-visible ways of stopping or declining a connection unchecked. Cancelling the login dialog, pressing power a second time while a connect is still starting, connecting the same engine again after a stop, and opening the window with autoconnect off are all untested. A few existing checks also stop short of what their comments promise: the Delete case never confirms the profile survived, and nothing shows the tray icon leaves its connected look or that a failed login leaves no login file. These paths should be pinned down so regressions surface.

The file drives the main window and the engine against a stub OpenVPN. It has four helpers (Power, Tile, Eng, Off) and six facts. Between them they cover a refreshed connect with tiles and log, a login that first fails and is then remembered, stopping a bare engine right after Start, creating a missing adapter, a DNS failure, and autoconnect at start. Every one of these except StopRightAfterStart follows a path that ends in a connect or in an error. The ways a user stops or declines a connection without any error are barely covered. StopRightAfterStart is the only one that stops before a connect completes, and it goes through a bare engine with no window.

Some existing checks are also weaker than their comments. In the first test the comment says pressing Delete while connected "must not remove the profile", but once the dialog is dismissed the test goes straight on to the log panel. If the handler removed the profile anyway after showing the message, nothing would fail. I want the test to assert that the list still holds the profile and that the state is still Connected. The list probably holds the profile objects themselves, so `Items.Contains(p)` is the natural check. I still have to confirm that against the window code.

The same test asserts that `tray.Icon` is the `icoOn` instance while connected, then disconnects through `miToggle` and never looks at the icon again. A window that shows the disconnected label but keeps the connected tray icon would pass. I only know the `icoOn` field name, so I don't want to guess at a field for the off icon. `Assert.NotSame` against `icoOn` after `Off(f)` catches the real bug without a guessed name.

The login test checks at the very end that `auth.txt` under `Paths.Run` is gone after a normal disconnect. It does not check this after the first, failed login. That attempt used session-only credentials with an empty password, so the engine must have written them somewhere to hand them to openvpn.exe. A failed attempt that leaves the file behind is as bad as a disconnect that does. I'll assert the file is absent right after the profile error has caught up with the engine's. The path expression will now appear twice, plus once more in the new cancel test, so I'm pulling it into an `AuthFile()` helper next to the others. The old final assertion becomes `Assert.False(AuthFile())`, which checks the same thing. For the same reason a `Proc(e)` helper reads the engine's private `proc` field through `App.Get<Process>`, exactly as StopRightAfterStart does today. That test's assertion keeps its meaning: `proc` must be null.

Now the new cases. First, cancelling the login dialog. The profile config carries `auth-user-pass`, as in the login test, so the first power press opens the dialog. I answer it with `false` after typing "user" and "secret". This uses the same `App.Answer` call shape that the file already uses with `true` and two strings, so typing and then cancelling shows that typed values are not kept. The expected outcome is nothing at all: the state stays Off, no process is created (`Proc(Eng(f))` is null), `p.User` and `p.Pass` stay null, no login file exists, and the status label still reads "● Birikmedik".

Timing matters here. A cancel that wrongly let the connect go on would change state asynchronously, so checking immediately would prove nothing. StopRightAfterStart already handles this by waiting three seconds with `System.Threading.Thread.Sleep(3000)` before asserting Off. I reuse that pattern rather than `App.Until`, because I am asserting that something does not happen.

The cancel case also has a second half. Since nothing was saved, a second power press must ask again. I press power, expect another dialog, cancel it with no text, and assert the state is still Off. This catches a subtle bug where the window remembers "the user was already asked" and then starts without credentials.

Second, pressing power twice through the window. StopRightAfterStart covers Stop following Start only on a bare engine. The window's toggle is what users actually press, and it decides between start and stop from the current state. `Power` posts the click through `App.Post`, so two calls queue two clicks in order on the UI thread. The first should begin a connect and the second should stop it. I expect the disconnected text via `Off(f)`, then after the same three-second wait the state is still Off. `Eng(f).LastError` and `p.LastError` should both be null, because a deliberate stop is not a failure. One edge case: if the first click has not yet left Off when the second runs, the second would start a connect instead. The three-second wait followed by the Off assertion would then fail loudly rather than pass silently, which is the behaviour I want from a test.

Third, reusing one engine. Every window test opens a fresh window, and StopRightAfterStart never reaches Connected, so no test starts the same Engine instance a second time after a full connect and stop. Leftover state after a stop could break a later connect: a stale process handle, a non-null error, or an old management connection. Users hit exactly that when they toggle power twice in one session. The new fact starts a profile on a bare engine and waits for Connected with the file's 30000 limit. It records `ConnectedAt`, asserts `Current` is the profile, stops, and waits for Off with a null `LastError`. Then it starts again, waits for Connected, and asserts `ConnectedAt` differs from the first value. It stops once more and checks for no error. The login test already compares `ConnectedAt` values to detect a new connection, so `Assert.NotEqual` on it follows established use.

Fourth, the mirror of the autoconnect test. That test sets `last` and `autoconnect` to true and checks that the window connects on its own. Nothing checks that a stored `last` profile with autoconnect false stays idle. A window that connected whenever `last` was set would pass every current test. The autoconnect test already leaves `last` set in the store when it finishes, so later window tests could be affected by exactly this bug. The new fact sets `last` to a fresh profile and autoconnect to false, opens the window, waits three seconds, and asserts Off with no process on the window's engine. It changes no setting that needs restoring, because false is what the existing finally block restores anyway.

Two example runs show the difference these checks make. Suppose the Delete handler shows "Ilki birikmäni kesiň" and then removes the profile regardless. Under the present lines the first test passes, since it only reads the dialog text. With the new lines, `Items.Contains(p)` is false and the test fails right after the dialog. Now suppose cancelling the login dialog still started openvpn.exe with an empty login file. Today no test presses cancel, so nothing fails. With the new case, `Proc(Eng(f))` is non-null after the three-second wait, or the state has left Off, and the cancel test fails.

I considered a test where openvpn.exe is killed from outside to simulate a dropped connection. I don't know whether the engine treats that as an error or restarts on its own, and a test built on a guessed outcome would pin the wrong behaviour. The SIGUSR1 restart in the login test already covers the one drop path whose outcome is clear. I also left the tile values after disconnect alone. I don't know whether they reset to "—" or keep their last figures, and guessing would risk encoding a behaviour nobody chose.

No existing assertion is dropped or loosened. The final `auth.txt` check and the `proc` null check in StopRightAfterStart move to helpers but test the same conditions. Every new test that opens a window closes it in finally, as the header comment requires. The only settings written by new code are last and autoconnect false, which matches what later tests expect.

@@ -24,6 +24,14 @@
         static void Power(MainForm f) { App.Post(() => App.Call(App.Get<Control>(f, "power"), "OnClick", EventArgs.Empty)); }
         static string Tile(MainForm f, string name) { return App.On(() => App.Get<Tile>(f, name).Value); }
         static Engine Eng(MainForm f) { return App.Get<Engine>(f, "eng"); }
+        /// <summary>
+        /// The engine's openvpn.exe process, or null when none was ever started.
+        /// </summary>
+        static Process Proc(Engine e) { return App.Get<Process>(e, "proc"); }
+        /// <summary>
+        /// Whether the login file the engine hands to openvpn.exe exists in Paths.Run.
+        /// </summary>
+        static bool AuthFile() { return File.Exists(Path.Combine(Paths.Run, "auth.txt")); }
         /// <summary>
         /// Waits, with the 30000 limit, on both the engine state and the status label, so a test
         /// goes on only once the window also shows the disconnected text.
@@ -60,6 +68,9 @@
                     var d = App.Dialog();
                     Assert.Contains("Ilki birikmäni kesiň", App.Text(d));
                     App.Answer(d, true);
+                    // The profile is still listed and the connection is still up.
+                    Assert.True(App.On(() => App.Get<ListBox>(f, "list").Items.Contains(p)));
+                    Assert.Equal(VpnState.Connected, App.State(f));
 
                     var lnk = App.Get<LinkLabel>(f, "lnkLog");
                     // Opening the log panel must show both the command that started openvpn.exe
@@ -81,6 +92,8 @@
                     Off(f);
                     Assert.Null(Eng(f).LastError);
                     Assert.Contains("■ OpenVPN exit 0", App.Text(log));
+                    // The tray icon no longer shows the connected icon.
+                    Assert.NotSame(App.Get<object>(f, "icoOn"), App.On(() => App.Get<NotifyIcon>(f, "tray").Icon));
                 }
                 finally { App.Exit(f); }
             }
@@ -107,6 +120,8 @@
                 // was saved.
                 App.Until(() => p.LastError == Eng(f).LastError);
                 Assert.Null(p.User);
+                // The failed attempt leaves no login file behind either.
+                Assert.False(AuthFile());
 
                 // AskAuth reopens the login dialog; its first text box still holds the user typed
                 // before, although the profile saved none.
@@ -128,7 +143,63 @@
                 Power(f);
                 Off(f);
                 // After disconnecting, the login file in Paths.Run must be gone.
-                Assert.False(File.Exists(Path.Combine(Paths.Run, "auth.txt")));
+                Assert.False(AuthFile());
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
+        public void Login_Cancelled_StartsNothingAndSavesNothing()
+        {
+            // Cancelling the login dialog leaves the profile idle: no openvpn.exe, no login file
+            // and no stored credentials, even though a user and password were typed.
+            var p = App.Add("AuthCancel", "localhost", "auth-user-pass\n");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                Power(f);
+                var d = App.Dialog();
+                App.Answer(d, false, "user", "secret");
+                // Waits three seconds so a connect that went on after the cancel would be caught.
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal(VpnState.Off, App.State(f));
+                Assert.Null(Proc(Eng(f)));
+                Assert.Null(p.User);
+                Assert.Null(p.Pass);
+                Assert.False(AuthFile());
+                Assert.Equal("● Birikmedik", App.On(() => App.Get<Label>(f, "lblState").Text));
+
+                // Nothing was saved, so the next press asks again; cancelling once more still
+                // leaves the window disconnected.
+                Power(f);
+                d = App.Dialog();
+                App.Answer(d, false);
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal(VpnState.Off, App.State(f));
+                Assert.Null(Proc(Eng(f)));
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
+        public void PowerPressedTwice_StopsTheConnectWithoutAnError()
+        {
+            // The second press arrives while the first is still connecting and must cancel it
+            // cleanly: the window shows the disconnected text and no error is set.
+            var p = App.Add("Twice");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                Power(f);
+                Power(f);
+                Off(f);
+                // Waits three seconds so a late connect would be caught.
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal(VpnState.Off, App.State(f));
+                Assert.Null(Eng(f).LastError);
+                Assert.Null(p.LastError);
             }
             finally { App.Exit(f); }
         }
@@ -145,7 +216,31 @@
             // the state must still be Off and proc must never have been set.
             System.Threading.Thread.Sleep(3000);
             Assert.Equal(VpnState.Off, e.State);
-            Assert.Null(App.Get<Process>(e, "proc"));
+            Assert.Null(Proc(e));
+        }
+
+        [Fact]
+        public void Engine_ConnectsAgainAfterStop()
+        {
+            // One engine serves a whole session, so a full connect and stop must leave it ready
+            // for the next start with no error carried over.
+            var p = App.Add("Again");
+            var e = new Engine();
+            e.Start(p, null, null);
+            App.Until(() => e.State == VpnState.Connected, 30000);
+            Assert.Same(p, e.Current);
+            var at = e.ConnectedAt;
+            e.Stop();
+            App.Until(() => e.State == VpnState.Off, 30000);
+            Assert.Null(e.LastError);
+
+            // The second start is a new connection, shown by a new ConnectedAt.
+            e.Start(p, null, null);
+            App.Until(() => e.State == VpnState.Connected, 30000);
+            Assert.NotEqual(at, e.ConnectedAt);
+            e.Stop();
+            App.Until(() => e.State == VpnState.Off, 30000);
+            Assert.Null(e.LastError);
         }
 
         [Fact]
@@ -215,5 +310,23 @@
             }
             finally { Settings.Set("autoconnect", false); App.Exit(f); }
         }
+
+        [Fact]
+        public void AutoconnectOff_LeavesTheLastProfileIdle()
+        {
+            // A saved last profile alone must not start a connection when autoconnect is off.
+            var p = App.Add("Idle");
+            Settings.Set("last", p.Id);
+            Settings.Set("autoconnect", false);
+            var f = App.Open();
+            try
+            {
+                // Waits three seconds so a connect started at open would be caught.
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal(VpnState.Off, App.State(f));
+                Assert.Null(Proc(Eng(f)));
+            }
+            finally { App.Exit(f); }
+        }
     }
 }
